When a listings query fails, the home page has no answer. A failure while prerendering or on first interactive load escapes the page. A failed country filter leaves the new countries selected over the old results, and a failed refresh after an auction goes live or ends is just as unhandled.

Visitors should keep whatever listings they already have, see a short message saying what went wrong, and be able to reload from the page. A failed filter should leave the previous selection active. A prerendering failure should still produce a page, and every failure should be logged.

The home page asks the listing service for data in five situations: prerendering, first interactive load, a filter change, an auction ending and an auction going live. In each of them the result of `ListingService.LoadAsync` is awaited and assigned straight to `LocalStateContainer.HomeListings`, with nothing around the call. If the query throws, the exception leaves the method and the page has no say in what the visitor sees.

The consequences differ by situation. In prerendering, an exception out of `LoadListingsAsync` most likely costs the whole response, although the interactive render loads the listings again anyway. In the interactive render it is more wasteful still: the prerendered listings may just have been restored from persisted state, so there is something perfectly good to show, yet the failure of the fresher query overrides that. An unhandled exception in an interactive component usually ends the session or raises the framework's generic error display.

The filter has a problem of its own. `HandleFilterClickAsync` stores the dialog's answer in `SelectedCountryCodes` before it runs the query. Suppose the selection is empty and the visitor picks two countries. If the query throws today, the shared state holds those two countries while `HomeListings` still holds the unfiltered results. Any later reload then uses a filter that never visibly took effect.

I want one place that runs a query and decides what failure means, so I route all the loads through a small method that returns whether it succeeded. It assigns `HomeListings` only when the await completes, so a failure leaves the previous listings untouched. On success it clears any earlier error, which means a later automatic refresh also removes a stale message without the visitor doing anything.

The alternative is a try/catch in each handler. That repeats the same logging and state handling five times, and the handlers would drift apart. What really differs between them is the query and the sentence the visitor should read, so those are the two arguments. The queries themselves stay as they are, including which of them set `SkipCache` and the limit of six for prerendering.

I catch `Exception` rather than a narrower type. The service is injected through an interface, and I cannot assume that it only fails with one kind of transport error. Catching broadly is acceptable here because the exception is logged in full, together with whether the page is prerendering and which countries are selected, so nothing disappears silently.

The message needs somewhere to appear. When `HomeListings` is null, the page renders an `EmptyListing` with `IsBusy` set to true, and after a swallowed failure that would spin for ever. So in that branch the error takes the placeholder's place. When listings exist, the error goes at the end of the page header, directly above the auctions, and the listings remain. It carries an alert role so that assistive technology announces it.

The position in the header is deliberate. The render tree is built with fixed sequence numbers, and the new frames use 102 to 114. Putting them between the header, numbered 40, and the auctions section would make the numbers run backwards among siblings, and the framework's comparison could then discard and rebuild the whole section when the message appears. Inside the header, and inside the placeholder row, they come last among their siblings, so the order stays ascending.

Prerendering deserves separate treatment. A reload button in static markup does nothing until the page becomes interactive, and the interactive render issues its own query regardless. So a failure there is logged but no message is set, and the visitor sees the busy placeholder until the second attempt settles. The trade-off is that such a response no longer signals the failure itself; the log entry is what tells an operator.

That makes a null `HomeListings` reachable at the moment state is persisted, so `PersistAsync` should skip the write in that case. Otherwise a JSON null would be stored, and restoring it would count as a hit while delivering nothing. With no entry, the restore step is simply passed over and the fresh load proceeds. When listings are present, the key and the stored value are the same as today.

For the filter I keep the order of events and put the previous selection back if the load fails. With the same example, an empty selection and two picked countries, a failing query now ends with the selection empty again, the old results on screen and a message saying that the previous selection still applies. There is one trap: the page resets the shared filter on `Dispose`, and a query can fail after the visitor has left. I therefore restore only if the state still holds the very object this handler put there. It is worth checking that the dialog returns a new collection instead of altering the one it was given, because restoring the old reference would otherwise bring back nothing.

When an auction ends, its id has already been removed from the local lists before the query runs. Say `removedAuction` is 1 and the query throws. Today the exception escapes the handler. Under the new behaviour the finished auction stays gone, the message says that some auctions may be out of date, and `UpdateSlides` is not called, since it still follows only a successful reload. The live handler behaves the same way, without the carousel step.

The reload button clears the error first. If nothing is loaded, that brings the busy placeholder back while the query runs; if listings are shown, the message simply goes away until the outcome is known. In both cases the button is gone in the meantime, so a double click is unlikely to start two queries. The reload uses `SkipCache`, because it may follow a failed refresh after an auction ended, and a cached answer could bring that auction back.

Existing tests render `HomePage` without arguments, and with a working service the markup they get is the same as before. New tests should pin down a service that throws on the first interactive load with nothing persisted, expecting the message and no exception, then a successful click on reload that removes it. Others should cover a prerendering failure that persists nothing, a failed filter that keeps both the old selection and the old results, and a failed refresh that leaves the remaining listings in place.

@@ -4,8 +4,10 @@
  * and two dialogs. On initialization it subscribes to listing updates and loads listings into a
  * shared `LocalStateContainer`. During prerendering it fetches a small live set and persists it as
  * JSON; interactive rendering then reloads with the selected country filter. Until `HomeListings`
- * is non-null, only a busy placeholder is rendered. Auction live/end callbacks from each car item
- * and the filter dialog reload the listings. `Dispose` resets the country filter and unsubscribes.
+ * is non-null, a busy placeholder is rendered, or an error with a reload button once an interactive
+ * load has failed. Auction live/end callbacks from each car item and the filter dialog reload the
+ * listings; if that fails, the listings already shown stay and the error appears above them.
+ * `Dispose` resets the country filter and unsubscribes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -116,9 +118,9 @@
 			builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildHeadContent);
 			builder.CloseComponent();
 
-			// A null `HomeListings` means no load has finished yet, so only the busy
-			// `EmptyListing` is shown; `BuildAuctions` relies on this branch to dereference
-			// `HomeListings` without checks.
+			// A null `HomeListings` means no load has succeeded yet, so the busy `EmptyListing`
+			// is shown, or the load error if there is one; `BuildAuctions` relies on this branch
+			// to dereference `HomeListings` without checks.
 			if(LocalStateContainer.HomeListings is null)
 			{
 				builder.OpenElement(27, "main");
@@ -129,10 +131,17 @@
 				builder.OpenElement(32, "div");
 				builder.AddAttribute(33, "class", "auctions-row");
 				builder.AddAttribute(34, CssScope);
-				builder.OpenComponent<EmptyListing>(35);
-				builder.AddComponentParameter(36, "ClassName", "empty-row");
-				builder.AddComponentParameter(37, "IsBusy", true);
-				builder.CloseComponent();
+				if(_loadError is null)
+				{
+					builder.OpenComponent<EmptyListing>(35);
+					builder.AddComponentParameter(36, "ClassName", "empty-row");
+					builder.AddComponentParameter(37, "IsBusy", true);
+					builder.CloseComponent();
+				}
+				else
+				{
+					BuildLoadError(builder, _loadError);
+				}
 				builder.CloseElement();
 				builder.CloseElement();
 				builder.CloseElement();
@@ -150,6 +159,12 @@
 				if(ApplicationState.HeroSlides.Count > 0)
 				{
 					BuildHeroSlides(builder);
+				}
+				// Last inside the header, so it sits right above the auctions while its sequence
+				// numbers stay in ascending order among its siblings.
+				if(_loadError is not null)
+				{
+					BuildLoadError(builder, _loadError);
 				}
 				builder.CloseElement();
 
@@ -205,6 +220,33 @@
 			builder.AddAttribute(sequence + 1, "property", property);
 			builder.AddAttribute(sequence + 2, "content", content);
 			builder.AddAttribute(sequence + 3, CssScope);
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Uses sequence numbers 102 to 114, after all others on the page, so callers must place it
+		/// last inside its parent element. At most one caller runs per render.
+		/// </summary>
+		private void BuildLoadError(RenderTreeBuilder builder, string errorMessage)
+		{
+			builder.OpenElement(102, "div");
+			builder.AddAttribute(103, "class", "container");
+			builder.AddAttribute(104, "role", "alert");
+			builder.AddAttribute(105, "data-testid", "listings-load-error");
+			builder.AddAttribute(106, CssScope);
+
+			builder.OpenElement(107, "p");
+			builder.AddAttribute(108, CssScope);
+			builder.AddContent(109, errorMessage);
+			builder.CloseElement();
+
+			builder.OpenElement(110, "button");
+			builder.AddAttribute(111, "type", "button");
+			builder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleReloadClickAsync));
+			builder.AddAttribute(113, CssScope);
+			builder.AddContent(114, "Reload auctions");
+			builder.CloseElement();
+
 			builder.CloseElement();
 		}
 
@@ -353,7 +395,12 @@
 
 		private async Task PersistAsync()
 		{
-			PersistentComponentState.PersistAsJson(PersistKey, LocalStateContainer.HomeListings);
+			// Nothing is written when the prerendering load failed; the interactive render then
+			// starts without listings and loads them itself.
+			if(LocalStateContainer.HomeListings is not null)
+			{
+				PersistentComponentState.PersistAsJson(PersistKey, LocalStateContainer.HomeListings);
+			}
 		}
 
 		private async Task LoadListingsAsync()
@@ -363,44 +410,100 @@
 			// instead.
 			if(RenderingContext.IsPrerendering)
 			{
-				LocalStateContainer.HomeListings = await ListingService.LoadAsync(new ListingQueryDto
+				await TryLoadListingsAsync(new ListingQueryDto
 				{
 					IsFeatured = true,
 					IsLive = true,
 					IsPrevious = false,
 					Limit = 6
-				});
+				}, LoadFailedText);
 			}
 			else
 			{
 				// Restores the prerendered listings from persisted state before the fresh load
-				// below replaces them.
+				// below replaces them. They stay on screen if that load fails.
 				if(PersistentComponentState.TryTakeFromJson<ListingPagedDto>(PersistKey, out var result))
 				{
 					LocalStateContainer.HomeListings = result!;
 				}
-				LocalStateContainer.HomeListings = await ListingService.LoadAsync(new ListingQueryDto
+				await TryLoadListingsAsync(new ListingQueryDto
 				{
 					IsFeatured = true,
 					CountryCodes = LocalStateContainer.SelectedCountryCodes,
 					IsPrevious = false,
-				});
+				}, LoadFailedText);
 			}
 
 			StateHasChanged();
 		}
 
+		private const string LoadFailedText = "We couldn't load the latest auctions. Please try again.";
+		private const string RefreshFailedText = "We couldn't refresh the auctions, so some of them may be out of date.";
+		private const string FilterFailedText = "We couldn't apply your country filter, so the previous selection is still in place.";
+
+		/// <summary>
+		/// Message for the latest failed load, or null when the latest load succeeded or is still
+		/// running after a click on the reload button.
+		/// </summary>
+		private string? _loadError;
+
+		/// <summary>
+		/// Replaces `HomeListings` with the query result and returns true. On failure the current
+		/// listings are kept, the exception is logged and false is returned.
+		/// </summary>
+		private async Task<bool> TryLoadListingsAsync(ListingQueryDto query, string errorMessage)
+		{
+			try
+			{
+				LocalStateContainer.HomeListings = await ListingService.LoadAsync(query);
+				_loadError = null;
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Logger.LogError(ex, "Loading the home page listings failed (prerendering: {IsPrerendering}, countries: {CountryCodes}).",
+					RenderingContext.IsPrerendering, LocalStateContainer.SelectedCountryCodes);
+				// The reload button cannot work in prerendered markup, and the interactive render
+				// loads again anyway, so the busy placeholder stays in that case.
+				_loadError = RenderingContext.IsPrerendering ? null : errorMessage;
+				return false;
+			}
+		}
+
+		private async Task HandleReloadClickAsync()
+		{
+			// Hides the error and its button while the query runs. `SkipCache` is set because the
+			// failed load may have followed an auction end that cached results do not reflect.
+			_loadError = null;
+			await TryLoadListingsAsync(new ListingQueryDto
+			{
+				IsFeatured = true,
+				CountryCodes = LocalStateContainer.SelectedCountryCodes,
+				SkipCache = true,
+				IsPrevious = false,
+			}, LoadFailedText);
+		}
+
 		private async Task HandleFilterClickAsync()
 		{
-			// Whatever the dialog returns becomes the filter; the reload uses it, and the event
-			// callback re-renders this page when the handler completes.
-			LocalStateContainer.SelectedCountryCodes = await countrySelectDialog.ShowAsync();
-			LocalStateContainer.HomeListings = await ListingService.LoadAsync(new ListingQueryDto
+			// Whatever the dialog returns becomes the filter if the reload with it succeeds; the
+			// event callback re-renders this page when the handler completes.
+			var previousCountryCodes = LocalStateContainer.SelectedCountryCodes;
+			var selectedCountryCodes = await countrySelectDialog.ShowAsync();
+			LocalStateContainer.SelectedCountryCodes = selectedCountryCodes;
+			var isLoaded = await TryLoadListingsAsync(new ListingQueryDto
 			{
 				IsFeatured = true,
 				CountryCodes = LocalStateContainer.SelectedCountryCodes,
 				IsPrevious = false,
-			});
+			}, FilterFailedText);
+
+			// Keeps the filter in line with the listings still shown. The reference check leaves
+			// the shared filter alone if `Dispose` has reset it in the meantime.
+			if(!isLoaded && ReferenceEquals(LocalStateContainer.SelectedCountryCodes, selectedCountryCodes))
+			{
+				LocalStateContainer.SelectedCountryCodes = previousCountryCodes;
+			}
 		}
 
 		private CountrySelectDialog countrySelectDialog = null!;
@@ -434,16 +537,19 @@
 			if(removedFeatured > 0 || removedAuction > 0)
 			{
 				// `SkipCache` forces a fresh query so the finished auction is not served again
-				// from cached results.
-				LocalStateContainer.HomeListings = await ListingService.LoadAsync(new ListingQueryDto
+				// from cached results. If the query fails, the lists without it stay in place.
+				var isLoaded = await TryLoadListingsAsync(new ListingQueryDto
 				{
 					IsFeatured = true,
 					CountryCodes = LocalStateContainer.SelectedCountryCodes,
 					SkipCache = true,
 					IsPrevious = false,
-				});
-				// Null-conditional because the carousel is only rendered when hero slides exist.
-				_featuredSwiperContainer?.UpdateSlides();
+				}, RefreshFailedText);
+				if(isLoaded)
+				{
+					// Null-conditional because the carousel is only rendered when hero slides exist.
+					_featuredSwiperContainer?.UpdateSlides();
+				}
 			}
 		}
 
@@ -451,13 +557,13 @@
 		{
 			// Runs on every live notification, unlike the end handler, with no check that the
 			// listing is currently shown.
-			LocalStateContainer.HomeListings = await ListingService.LoadAsync(new ListingQueryDto
+			await TryLoadListingsAsync(new ListingQueryDto
 			{
 				IsFeatured = true,
 				CountryCodes = LocalStateContainer.SelectedCountryCodes,
 				SkipCache = true,
 				IsPrevious = false,
-			});
+			}, RefreshFailedText);
 		}
 
 		/// <summary>
